The timesheet week page repeats itself where it switches between its normal and placeholder states. The six totals fields are hidden one by one in one spot and shown again one by one in another. The placeholder for a week that could not be loaded is spelled out in full both for a null result and for an exception. A new total, or a changed failure message, is easy to apply in only one spot, leaving a stale field or two differing failure screens. Each of these should be defined once. What the user sees must stay exactly the same.

Two pieces of page state are written out twice here. When there is no connection, ShowNoItemsLayout sets the Visibility of _regularTime, _breakTime, _overTime, _doubleTime, _timeOff and _totalTime to ViewStates.Gone, each on its own line. After a successful fetch, the load code sets the same six fields to ViewStates.Visible in the same order. Nothing ties the two lists together, so they agree only because someone has kept them in step.

The second repetition is the failure placeholder. When timesheet is null, the code calls ShowNoItemsLayout with LocalizedStrings.Refresh, the "couldn't retrieve your timesheets" text, _material_list and true. The catch block makes the same call with the same four arguments. The comment in the catch even says that it ends in the same placeholder as a null timesheet, so the sameness is intended, but it rests on two copies of an argument list.

The risk is drift. If a seventh total is added to the hiding list and forgotten in the showing list, it disappears the first time the page goes offline and does not come back from this code on the next good load. The opposite slip leaves a number on screen beside a no-connection message. For the failure case, rewording one copy gives the user different screens for what the page regards as one outcome. None of this is wrong today, since the copies match, and that makes it a good moment to join them.

I want one small method that takes a ViewStates value and applies it to all six totals, called with Gone from the placeholder and with Visible from the successful load. Taking ViewStates rather than a bool keeps the call sites close to how the rest of this code sets visibility and avoids a second mapping from true and false. I considered looping over an array of the six views, but six plain assignments are easier to read and allocate nothing. I also considered pulling _back and _forward into the same method. They do not fit: on success their visibility depends on _canMoveBack and _canMoveForward, so they are not simply shown again as the totals are.

For the failure placeholder I want a parameterless method that makes the ShowNoItemsLayout call with those four arguments. Another way would be to throw when the result is null and let the catch deal with it, which would also leave a single call. That changes behaviour, though: the catch also passes the exception to _reportingService.HandledException and goes on to its Context check, and the null path does neither, because it returns straight after the placeholder. So the null branch keeps its own return, the catch keeps its reporting, and only the shared call moves.

Taking a concrete case, suppose the fetch returns null. Under the present lines ShowNoItemsLayout receives Refresh, the retrieval message, _material_list and true, and then the method returns. Under the new lines the null branch calls the shared method, which passes those same four values, and then returns. If an exception is thrown instead, the same four values go through, followed by HandledException as before. For the totals, a page that goes offline and then loads successfully has all six fields at Gone and afterwards at Visible, both now and after the change, with the assignments in the same order.

One comment needs care. The one above the null check explains what passing true does, and that argument no longer stands at that spot. I reword it to say that a null result counts as a failure just as an exception does, and the note about hiding the arrows and totals goes with the shared method. The comment in the catch stays true as it is. Both new methods are private, so nothing outside the class is affected.

A test, if the fragment can be driven in one, should pin three things: that all six totals are Gone after a no-connection placeholder and Visible after the next successful load, that a null timesheet and a thrown exception produce the same label, button text and icon, and that only the exception path reports through _reportingService. Otherwise a manual pass through the same three situations covers it.

@@ -366,12 +366,7 @@
                 _forward.Visibility = ViewStates.Gone;
 
 
-                _regularTime.Visibility = ViewStates.Gone;
-                _breakTime.Visibility = ViewStates.Gone;
-                _overTime.Visibility = ViewStates.Gone;
-                _doubleTime.Visibility = ViewStates.Gone;
-                _timeOff.Visibility = ViewStates.Gone;
-                _totalTime.Visibility = ViewStates.Gone;
+                SetTotalsVisibility(ViewStates.Gone);
             }
 
             if (Activity != null)
@@ -382,6 +377,30 @@
                     viewPager.UserInputEnabled = !hasNoConnection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the six values of the totals row together.
+        /// </summary>
+        private void SetTotalsVisibility(ViewStates visibility)
+        {
+            _regularTime.Visibility = visibility;
+            _breakTime.Visibility = visibility;
+            _overTime.Visibility = visibility;
+            _doubleTime.Visibility = visibility;
+            _timeOff.Visibility = visibility;
+            _totalTime.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Placeholder for a week that could not be loaded. Passing true hides the arrows and
+        /// totals, the same as the offline case.
+        /// </summary>
+        private void ShowLoadFailedLayout()
+        {
+            ShowNoItemsLayout(LocalizedStrings.Refresh,
+                LocalizedStrings.SorryWeCouldntRetrieveYourTimesheetsPleaseTryAgainLater,
+                _material_list, true);
         }
 
         /// <summary>
@@ -445,15 +464,10 @@
                     // blocked while it runs.
                     var timesheet = await Task<TimeSheetModel>.Run(GetData);
 
-                    // A null result counts as a failure. Passing true hides the arrows and totals,
-                    // the same as the offline case.
+                    // A null result counts as a failure, just as an exception does.
                     if (timesheet == null)
                     {
-                        ShowNoItemsLayout(
-                            LocalizedStrings.Refresh,
-                            LocalizedStrings.SorryWeCouldntRetrieveYourTimesheetsPleaseTryAgainLater,
-                            _material_list,
-                            true);
+                        ShowLoadFailedLayout();
                         return;
                     }
 
@@ -462,12 +476,7 @@
                     _back.Visibility = _canMoveBack ? ViewStates.Visible : ViewStates.Gone;
                     _forward.Visibility = _canMoveForward ? ViewStates.Visible : ViewStates.Gone;
 
-                    _regularTime.Visibility = ViewStates.Visible;
-                    _breakTime.Visibility = ViewStates.Visible;
-                    _overTime.Visibility = ViewStates.Visible;
-                    _doubleTime.Visibility = ViewStates.Visible;
-                    _timeOff.Visibility = ViewStates.Visible;
-                    _totalTime.Visibility = ViewStates.Visible;
+                    SetTotalsVisibility(ViewStates.Visible);
 
                     var employeeSettings = authUser.Employee;
                     var startFormatted =
@@ -510,11 +519,7 @@
                 {
                     // Any exception in loading or binding ends in the same placeholder as a null
                     // timesheet, is reported, and is shown as a long toast when a Context exists.
-                    ShowNoItemsLayout(
-                        LocalizedStrings.Refresh,
-                        LocalizedStrings.SorryWeCouldntRetrieveYourTimesheetsPleaseTryAgainLater,
-                        _material_list,
-                        true);
+                    ShowLoadFailedLayout();
                     _reportingService.HandledException(exc);
                     if (Context != null)
                     {
